When a day's exits are read to build the list of extended stays, a row with no exit time, or an exit time of the wrong type, fails with a bare NullReferenceException or InvalidCastException. The error does not say which user or which day is affected. Nonsensical parameters are also accepted silently. A negative tolerance lets exits before the start time through with a negative duration, and a start time outside the day is never questioned. Errors should name the user, the day and the column at fault, and invalid parameters should be refused up front. That way a bad record or a bad setting can be found without a debugger.

GetByDataHoraInicioTolerancia reads every non-deleted row of saidautilizador for the day and builds a GerirProlongamento from each one. FimAula is guarded: a null becomes TimeSpan.Zero, and anything else is unboxed directly with (TimeSpan)r["fimaula"]. HoraSaida has no guard at all: (TimeSpan)r["horasaida"]. If a row has no exit time, unboxing null throws NullReferenceException. If the provider hands back a DBNull or a DateTime, the cast throws InvalidCastException. Either way the exception escapes from the middle of an object initialiser inside a loop. The message gives no hint of which utilizador, which day or which column caused it, so whoever sees it in the form has to go and query the table by hand.

The parameters are not checked either. The filter is `p.Tempo.TotalMinutes > tolerancia`, with Tempo computed as HoraSaida minus the latest of horaInicial, FimAula and FimAulaIrmao. Take a tolerance of -5, a start of 17:00 and an exit at 16:57. Tempo is -3 minutes, -3 > -5 holds, and the child is listed as an extended stay with a negative duration. The tolerance comes from the billing parameters in the form, so a mistyped setting quietly produces wrong entries. A horaInicial below zero or of a day or more is not an hour of the day, and it would either be ignored in favour of FimAula or flag none.

My plan is to refuse bad arguments before touching the database. A negative tolerancia, or a horaInicial outside zero up to but excluding one day, will throw ArgumentOutOfRangeException with the parameter name, the value and a message in the file's language. A zero tolerance stays valid, since "more than zero minutes" is a sensible rule. The existing test passes 10 and 17:00, so it is unaffected.

For the rows, I want one place that turns a column value into a TimeSpan and, when it cannot, throws InvalidOperationException naming the user id, the name, the date and the column. For a wrong type the message also gives the value and its type name. A small private static helper that takes the raw object, the column name and the context does this. I read the id and name into locals first so the helper can use them, and the initialiser then reuses those locals. The helper takes `object` rather than the row itself because the row type belongs to the database layer, and the indexer is the only way the file touches it.

I keep the current FimAula semantics. A plain null still means Zero, because lessons may legitimately have no recorded end. Only a non-null value goes through the helper. A DBNull in fimaula used to fail on the cast and now fails with the clearer message, so the behaviour is the same with better wording. HoraSaida always goes through the helper, because an exit without an exit time cannot yield a duration. I leave FimAulaIrmao as it is. The `as TimeSpan?` there already maps missing values to null, and the subquery's max is null when no siblings left that day.

An alternative would be to skip bad rows instead of throwing. That would hide a billing-relevant extended stay without anyone noticing, which is worse than stopping with a clear message. Wrapping the whole loop in a try/catch and rethrowing with the row context would also work, but it would catch unrelated failures too and blur where the problem actually is.

With the new lines, take a row for user 42 on 2024-03-05 whose horasaida is null. The code throws InvalidOperationException saying that the exit of user 42 (with the name) on that date has no horasaida, where it used to throw a bare NullReferenceException. If horasaida holds a DateTime, the message instead reports an invalid value in horasaida, together with the value and "DateTime". Calling with tolerancia -5 now throws ArgumentOutOfRangeException for "tolerancia" before any query runs.

The summary comment does not mention exceptions. I add exception tags describing both new cases so the contract is documented. Tests should pin down four things: a negative tolerance and a start time of 24:00 each throw ArgumentOutOfRangeException, a zero tolerance is accepted, and a seeded exit row with a null exit time yields InvalidOperationException whose message contains the user id. RemoveProlongamentosPagos needs no change for this purpose.

@@ -29,8 +29,14 @@
 		/// Os prolongamentos do dia: saídas depois da hora de início com mais de tolerancia minutos de
 		/// prolongamento (contados a partir da hora de início, do fim das aulas ou do fim das aulas dos irmãos).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Se a tolerância for negativa ou a hora de início não for uma hora do dia.</exception>
+		/// <exception cref="InvalidOperationException">Se uma saída não tiver hora de saída ou tiver uma hora inválida.</exception>
 		public static GerirProlongamentoList GetByDataHoraInicioTolerancia(DateTime data, int tolerancia, TimeSpan horaInicial)
 		{
+			if (tolerancia < 0)
+				throw new ArgumentOutOfRangeException("tolerancia", tolerancia, "A tolerância do prolongamento não pode ser negativa.");
+			if (horaInicial < TimeSpan.Zero || horaInicial >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("horaInicial", horaInicial, "A hora de início do prolongamento tem de estar entre 00:00 e 23:59.");
 			var l = new GerirProlongamentoList();
 			var rows = Sige3AppBase.Database.Query(
 				"select s.refutilizador, u.processo, u.nome, s.fimaula, s.horasaida, " +
@@ -41,15 +47,17 @@
 				"where s.deleted = 0 and s.data = @p0 order by u.nome", data.Date);
 			foreach (var r in rows)
 			{
+				long id = Convert.ToInt64(r["refutilizador"]);
+				string nome = r["nome"] as string;
 				var p = new GerirProlongamento
 				{
-					refutilizador = Convert.ToInt64(r["refutilizador"]),
+					refutilizador = id,
 					Data = data.Date,
 					Processo = Convert.ToInt64(r["processo"]),
-					Nome = r["nome"] as string,
-					FimAula = r["fimaula"] == null ? TimeSpan.Zero : (TimeSpan)r["fimaula"],
+					Nome = nome,
+					FimAula = r["fimaula"] == null ? TimeSpan.Zero : LerHora(r["fimaula"], "fimaula", id, nome, data.Date),
 					FimAulaIrmao = r["fimaulairmao"] as TimeSpan?,
-					HoraSaida = (TimeSpan)r["horasaida"]
+					HoraSaida = LerHora(r["horasaida"], "horasaida", id, nome, data.Date)
 				};
 				TimeSpan inicio = horaInicial;
 				if (p.FimAula > inicio) inicio = p.FimAula;
@@ -58,6 +66,17 @@
 				if (p.Tempo.TotalMinutes > tolerancia) l.Add(p);
 			}
 			return l;
+		}
+
+		/// <summary>Lê uma hora de uma saída, com uma mensagem que diz o utilizador, o dia e a coluna se o valor não for uma hora.</summary>
+		private static TimeSpan LerHora(object valor, string coluna, long refutilizador, string nome, DateTime data)
+		{
+			if (valor == null || valor is DBNull)
+				throw new InvalidOperationException(string.Format("A saída do utilizador {0} ({1}) em {2:d} não tem {3}.", refutilizador, nome, data, coluna));
+			if (valor is TimeSpan)
+				return (TimeSpan)valor;
+			throw new InvalidOperationException(string.Format("A saída do utilizador {0} ({1}) em {2:d} tem um valor inválido em {3}: {4} ({5}).",
+				refutilizador, nome, data, coluna, valor, valor.GetType().Name));
 		}
 
 		/// <summary>Tira os prolongamentos já postos no cesto de compras nesse dia (linha com "Tempo - ...").</summary>
